Wraparound gives every bullet exactly one wrap, no matter how many copies of the card the shooter holds. A second or third copy only stacks the speed, damage and reload stats; the card's own effect never grows. A player who doubles up on Wraparound should get one extra wrap per copy, while a single copy keeps today's behaviour.

Right now `OnShot` only asks whether the player owns the card at all: `Count(player, Card) > 0`. If so, it adds a `WrapBullet` to the bullet. That component tracks a single `bool _used`. `LateUpdate` returns early once it is set, and it is set on the first frame the bullet is found outside the map. So the number of copies decides whether a bullet wraps, but never how often. Since `SetupCard` applies its multipliers for each copy, stacking the card scales everything except the thing the card is named for.

The count is already in hand at the one place the component is created. I'll read `Count(player, Card)` once into a local and hand it to the new component as its wrap budget. Inside `WrapBullet`, the `bool` becomes an integer of remaining wraps. `LateUpdate` returns when it reaches zero and decrements it where `_used = true` is today. The count probably comes back as an `int`, since it is compared with `0` directly, so it can be assigned without conversion.

Another route would be for the component to look up the owner's card count itself in `Start`. But the bullet has no player reference in these lines, and `OnShot` already has one, so passing the number in is simpler. The field defaults to `1`, so a `WrapBullet` added any other way keeps today's single wrap. It is `internal` because `OnShot` sets it from outside the class. The field is set right after `AddComponent` returns and before `Start` runs. `Start` only reads the trail and map size, so the ordering is safe.

Some edge cases need a check. A corner exit still moves both axes in one pass and costs one wrap, as it does now, because the decrement happens once per pass after `wrapped == pos` is ruled out. The component check stops repeated `OnShot` calls from stacking a second component. Those calls therefore also can't reset or inflate the budget. Every wrap clears the trails, restarts the ray and flashes two rings, so a multi-wrap bullet looks the same each time. Two comments turn false and need mending: the header's "The first time such a bullet crosses the map edge" and the field's summary about the first wrap. The card description still reads "once", which stays true of a single card.

With a half-width of 20 and two copies, a bullet exiting at x = 20.5 reappears at x = -19.7 with one wrap left. If it later drifts out at x = -20.4, it comes back at x = 19.7 with none left. The next exit lets it leave normally. Today that second exit at -20.4 would already be final. With one copy both versions behave the same: one wrap, then gone. A test in the existing duel setup should give the shooter two copies and check that a bullet wraps twice and then leaves. It should also check that with one copy it wraps once.

@@ -1,7 +1,7 @@
 /*
- * Gives the card's bullets a WrapBullet component. The first time such a bullet crosses the map
- * edge, it is moved just inside the opposite edge, its hit ray is restarted, its trails are
- * cleared and a ring flashes at both points.
+ * Gives the card's bullets a WrapBullet component. Each time such a bullet crosses the map edge,
+ * up to one wrap per copy of the card the shooter holds, it is moved just inside the opposite
+ * edge, its hit ray is restarted, its trails are cleared and a ring flashes at both points.
  */
 using System.Collections;
 using LanroRex.Art;
@@ -48,10 +48,12 @@
 
     internal static void OnShot(Player player, GameObject bullet)
     {
+        int copies = Count(player, Card);
         // The component check stops repeated calls for one bullet from adding a second WrapBullet.
-        if (Count(player, Card) > 0 && bullet.GetComponent<WrapBullet>() == null)
+        if (copies > 0 && bullet.GetComponent<WrapBullet>() == null)
         {
-            bullet.AddComponent<WrapBullet>();
+            // Each copy of the card lets the bullet wrap one more time.
+            bullet.AddComponent<WrapBullet>().WrapsLeft = copies;
         }
     }
 }
@@ -61,9 +63,10 @@
     private RayCastTrail _trail;
     private Vector2 _half;
     /// <summary>
-    /// Set by the first wrap. After that the bullet leaves the map normally.
+    /// How many more times the bullet may wrap, one per copy of the card. At zero the bullet leaves
+    /// the map normally. Defaults to a single wrap.
     /// </summary>
-    private bool _used;
+    internal int WrapsLeft = 1;
 
     private void Start()
     {
@@ -75,7 +78,7 @@
     // frame, so the wrap doesn't fight the normal movement.
     private void LateUpdate()
     {
-        if (_used)
+        if (WrapsLeft <= 0)
         {
             return;
         }
@@ -103,7 +106,7 @@
         {
             return;
         }
-        _used = true;
+        WrapsLeft--;
         Flash(pos);
         transform.position = wrapped;
         // Restart the hit ray from where the bullet is now.
